When a grenade misbehaves, the console gives little to go on. An id with no game data leaves the grenade on whatever settings it had, and an unexpected blast type is accepted silently. A missing wake prefab or tunnelling component only surfaces as an exception that does not say which grenade is at fault. Nothing explains why a hit blew up, bounced or did nothing.

Bad setup should be reported with the grenade's name and id. It should also be possible to have individual grenades report how each collision was resolved, off by default. Gameplay and existing exceptions must stay as they are.

The grenade makes several decisions that cannot be told apart from the outside. A grenade that fails to blow up on contact may belong to an unrelated owner, may not be triggered, may have a blast type of 0, or may already be timed out. All of these look like a dud to whoever is watching, and the code says nothing about which one applied. I want the class to explain itself without playing any differently.

Configuration is the first quiet spot. The settings, ending with blastType, are copied only when GameData returned a Grenade, and then the method carries on to the mass and the base configuration. If somebody passes id 99 and there is no such entry, the grenade keeps whatever values its fields already held, and nothing is logged. With my change the same call does the same work but first warns that the grenade with id 99 has no entry in GameData and keeps its current settings.

The blast type deserves its own warning. It is a plain int copied from data, and the class gives a meaning only to 0, 1 and 2. A value of 3 is copied today without comment, and since the impact code asks only whether the type is above 0, it would count as explosive. A value of -1 would count as not explosive. I do not want to clamp or reject either one, because that would alter how existing data plays. A warning that states the value and the expected range is enough for whoever maintains the data.

Two other setup faults already fail loudly, but unhelpfully. Setting enabled on goThroughThings throws when the component is absent, and instantiating the wake throws when GetPrototype returns nothing. The exception gives a line number, not the grenade at fault. I log an error immediately before each of those statements and let the exception happen as it does now. Skipping the statement instead would be tempting, but a grenade that flies without its tunnelling protection is a different behaviour, and that is a separate decision from better diagnostics.

Severity follows from that. Where the grenade goes on working, I use a warning; where the very next statement is going to throw, I use an error. This also matters for automated runs, because some Unity test setups treat an unexpected error log as a failure. Here an error only appears where an exception was coming anyway, so a healthy grenade produces neither.

For the messages to be useful they need an identity. The object name alone is weak, since instantiated objects often share a name, so I remember the id passed to Configure and put both into one small private helper. The remembered id starts at -1, which makes a grenade that was never configured recognisable in the log. It is used for messages only. Passing the component as the log context also lets the editor highlight the object when the message is clicked.

Collisions need a different treatment from setup faults. They are normal events, and a rolling grenade can produce many of them, so logging each one unconditionally would bury the warnings that matter. I make the trace a public bool on the component, false by default, so one prefab or one live instance can be switched on from the inspector. A global switch or a compile symbol would either trace every grenade at once or need a rebuild, which is awkward when only one grenade is suspicious.

The trace reports the inputs to the decision and not just a verdict: whether the owner is related, whether the grenade is triggered, and the blast type. It also prints the velocity before and after handling and the normal of every contact. The normals matter because the wall response depends on the squared horizontal part exceeding 0.75, and someone looking at a slanted surface needs the actual numbers to see why it did not qualify.

On the explosive path there are two outcomes to separate. Either Explode is called, or the grenade has already timed out and the method returns with no blast and no bounce. The second is completely silent today. I trace the first before calling Explode, because that method probably tears the object down, and I add an else branch that only traces the second. The return that follows still covers both.

On the other path I capture slowDown and the velocity before the bounce code touches them. Afterwards there are three cases: the bounce was spent by an earlier hit, this hit spent it without changing the velocity, or this hit changed it. The middle case is the interesting one, since slowDown is set before any contact is examined, so a hit that matches nothing still uses up the only bounce. Suppose a first hit enters with velocity (-5, 0, 0) and its only contact has normal (1, 0, 0). The wall branch adds 3.5 along that normal, giving (-1.5, 0, 0). Today that leaves no record; with tracing on, the line says the grenade bounced and shows both velocities.

Cost when tracing is off is small: one copy of the velocity, a comparison on a first hit, and an early return in the helper before any string is built. With tracing on there is a second call to DataPool.IsRelated. It reads like a plain lookup, though I should still confirm that it has no side effects. The outcome texts are constants, so no concatenation happens at the call sites.

For tests, I would pin that an unknown id gives exactly one warning containing that id, that blast types 0, 1 and 2 give none while 3 and -1 do, and that collisions log nothing until the trace is enabled. With it enabled, the wall example should end at (-1.5, 0, 0) exactly as it does with tracing off. The robot battle test waits for an AGrenade to appear with no parent, and since nothing here touches parenting or public method signatures, that wait should be unaffected.

@@ -20,6 +20,15 @@
     /// grenade.
     /// </summary>
     private bool slowDown = false;
+    /// <summary>
+    /// Tick in the inspector to log how each collision is resolved. Off by default, because a
+    /// rolling grenade can collide many times.
+    /// </summary>
+    public bool traceCollisions = false;
+    /// <summary>
+    /// The id last passed to Configure, or -1 before that. Used in log messages only.
+    /// </summary>
+    private int configuredId = -1;
 
     protected override void Awake()
     {
@@ -55,6 +64,12 @@
 
             blastType = grenade.blastType;
         }
+
+        configuredId = id;
+        if (grenade == null)
+            Debug.LogWarning(DescribeForLog() + " has no entry in GameData and keeps its current settings.", this);
+        else if (blastType < 0 || blastType > 2)
+            Debug.LogWarning(DescribeForLog() + " has blastType " + blastType + ", expected 0, 1 or 2.", this);
 
         // The mass is set after the config is copied, then base configuration runs last with the
         // values just copied.
@@ -79,12 +94,48 @@
             collider.isTrigger = false;
         base.Trigger();
 
+        // The assignment below throws without the component, so say first which grenade lacks it.
+        if (goThroughThings == null)
+            Debug.LogError(DescribeForLog() + " has no DontGoThroughThings component.", this);
         goThroughThings.enabled = true;
     }
 
+    /// <summary>
+    /// Names this grenade in log messages by its object name and configured id.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "Grenade '" + gameObject.name + "' (id " + configuredId + ")";
+    }
+
+    /// <summary>
+    /// Logs the outcome of a collision together with the values that decide it: the conditions for
+    /// a blast, the velocity before and after handling, and the normal of every contact.
+    /// Does nothing unless traceCollisions is set.
+    /// </summary>
+    private void TraceCollision(Collision collision, string outcome, Vector3 velocityBefore)
+    {
+        if (!traceCollisions)
+            return;
+
+        string normals = "";
+        foreach (ContactPoint cp in collision.contacts)
+            normals += " " + cp.normal;
+
+        Debug.Log(DescribeForLog() + " hit '" + collision.gameObject.name + "' and " + outcome
+            + ". related=" + DataPool.IsRelated(owner.roleid)
+            + ", triggered=" + triggered
+            + ", blastType=" + blastType
+            + ", velocity=" + velocityBefore + " -> " + rigidbody.velocity
+            + ", normals:" + normals, this);
+    }
+
     private void TrailEffect()
     {
         GameObject prefab = ACache.GetPrototype(ACache.GrenadeWake);
+        // Instantiate throws on a missing prefab, so say first which grenade asked for it.
+        if (prefab == null)
+            Debug.LogError(DescribeForLog() + " found no wake prefab for " + ACache.GrenadeWake + ".", this);
         // The wake is parented at the grenade's own position, so it follows the grenade in flight.
         GameObject instance = (GameObject)Object.Instantiate(prefab, transform.position, Quaternion.identity);
 
@@ -108,7 +159,12 @@
                     {
                         // The blast happens at the contact point. For blastType above 0, the
                         // method returns even when timed out, so no bounce follows.
+                        TraceCollision(collision, "is exploding", rigidbody.velocity);
                         Explode(owner.roleid, contact);
+                    }
+                    else
+                    {
+                        TraceCollision(collision, "did nothing, already timed out", rigidbody.velocity);
                     }
                     return;
                 }
@@ -116,6 +172,10 @@
         }
         {
             Level.Instance.PlayAudio(takeinAudio, contact);
+
+            // Taken before the bounce code changes them, for the trace at the end.
+            bool bounceUsed = slowDown;
+            Vector3 velocityBefore = rigidbody.velocity;
 
             // Every non-exploding hit plays the sound, but only the first adjusts velocity.
             if (!slowDown)
@@ -147,6 +207,13 @@
                     }
                 }
             }
+
+            if (bounceUsed)
+                TraceCollision(collision, "did not bounce, bounce already used", velocityBefore);
+            else if (rigidbody.velocity == velocityBefore)
+                TraceCollision(collision, "used its bounce without a velocity change", velocityBefore);
+            else
+                TraceCollision(collision, "bounced", velocityBefore);
         }
     }
 }
